The IO event log can report an event together with a detail that belongs to a different event. While one thread is recording an entry, another that asks for the newest entry can get the wrong detail, or an exception if the log was empty until then. Two threads recording at once can leave events and details out of step for good. Entries must stay intact when sending and notifications overlap, because a misleading log is worse than none when a failed exchange is being investigated. The entry texts, their order and the change notification should stay as they are.

The log keeps each entry in two parallel lists: `Events` holds the event and `EventInfos` the detail at the same index. `SetEvent` appends to the first, then to the second, and then raises the `LogList` notification. `LastEntry` checks the count of `Events`, takes the last detail and then the last event. Nothing ties the two appends together, and nothing keeps a reader out between them, so the pairing only holds if a single thread does everything.

I don't think that can be assumed here. The router records events such as `LogEvent.IoFinishedSendFailed` from its sending side, and received notifications probably arrive on a Bluetooth callback thread. I infer that threading rather than knowing it, but the class is written as shared state and its summary speaks of the router's events in general, so it should not depend on who calls it.

Take an empty log and a thread inside `SetEvent(LogEvent.IoFinishedSendFailed)`, stopped after the first append. `LastEntry` on another thread sees a count of 1, goes past the empty check, and `EventInfos.Last()` throws an `InvalidOperationException` because that list still has no element. With a lock around both appends and the same lock around the read, the caller gets either the empty string or "IoFinishedSendFailed", depending on who comes first. Both are truthful answers.

With an earlier entry whose detail is "a", the same pause gives "IoFinishedSendFailed: a", a detail the failed send never had. Two writers are worse: if A appends its event, B appends both its event and its detail, and A then appends its detail, the two details are swapped and stay swapped. `List<T>.Add` is also not safe under concurrent calls, so one list can lose an element and every later index is off by one. Under the lock an event and its detail always land at the same index.

Merging the two lists into one list of pairs would express the pairing better, but `Events` and `EventInfos` are public and other code may hold or index them. Returning copies from those properties would also change what a caller gets when it keeps the reference. A concurrent collection for each list would not help either, because the problem lies between the two appends and not only inside each one. A private lock object leaves the public surface alone and covers exactly the step that has to be indivisible.

The notification must stay outside the lock. Handlers of `OnPropertyChanged` are foreign code: one might wait for another thread that itself wants to log, which would deadlock if the lock were held while raising. The consequence is that a handler calling `LastEntry` may already see a newer entry than the one that triggered it. That can happen today as well, and the text it gets will at least be consistent. For the same reason I read both values under the lock but build the text afterwards, since the detail is an arbitrary object and its `ToString` should not run while writers are blocked.

The lock does not protect code that walks `Events` or `EventInfos` directly during an exchange, because those remain the live lists. I would rather say so in their comments than suggest a guarantee the class cannot give. The class summary also needs a sentence on the pairing, so that a later method touching both lists takes the lock too. For a single thread nothing changes: the same entries in the same order, one notification per call, and the same text with or without a detail.

A test should have several threads call `SetEvent` with details that identify their event, then check that both lists have the expected count and that each index pairs correctly. A second one should call `LastEntry` continuously while a writer runs, and check that it never throws or mixes entries. The plain cases deserve pinning too: an empty log gives an empty string, a null detail gives only the event name, and a handler that calls `SetEvent` once more from inside the notification still completes.

@@ -187,24 +187,41 @@
 
     /// <summary>
     /// Log of the IO router's events, each with an optional detail (an action, a challenge...).
+    /// Entries may be recorded and read on different threads: an event and its detail are always
+    /// stored and read together, under one lock.
     /// </summary>
     internal class IOLogList
     {
         private readonly IOCache _cache;
+        private readonly object _entriesLock = new object();
 
         public IOLogList(IOCache cache)
         {
             _cache = cache;
         }
 
+        /// <summary>
+        /// The events, oldest first. This is the live list: walk it only while no IO is running.
+        /// </summary>
         public List<LogEvent> Events { get; } = new List<LogEvent>();
 
+        /// <summary>
+        /// The detail of each event, at the same index as in Events; null if it has none.
+        /// A live list like Events.
+        /// </summary>
         public List<object> EventInfos { get; } = new List<object>();
 
+        /// <summary>
+        /// Adds an entry, then raises OnPropertyChanged for LogList. The handlers run outside the
+        /// lock, so they may wait for another thread that logs.
+        /// </summary>
         public void SetEvent(LogEvent logEvent, object info = null)
         {
-            Events.Add(logEvent);
-            EventInfos.Add(info);
+            lock (_entriesLock)
+            {
+                Events.Add(logEvent);
+                EventInfos.Add(info);
+            }
             _cache.RaisePropertyChanged(nameof(IOCache.LogList));
         }
 
@@ -213,10 +230,16 @@
         /// </summary>
         public string LastEntry()
         {
-            if (Events.Count == 0)
-                return string.Empty;
-            object info = EventInfos.Last();
-            return info == null ? Events.Last().ToString() : Events.Last() + ": " + info;
+            LogEvent logEvent;
+            object info;
+            lock (_entriesLock)
+            {
+                if (Events.Count == 0)
+                    return string.Empty;
+                logEvent = Events.Last();
+                info = EventInfos.Last();
+            }
+            return info == null ? logEvent.ToString() : logEvent + ": " + info;
         }
     }
 }
